For multiline text annotations, the preview shows only the first line, with no hint that more follows, and text that opens with an empty line leaves an old preview standing. The preview should show the first line with visible text and end in " ..." when more visible text follows.

In the TypeStringMultiline case the preview is whatever a single ReadLine call returns. That loses information in two ways. "Baseline shifted\nRepeat with new grating" renders as "Baseline shifted", exactly like a one-line note, so nobody reading the preview knows to open the full text. And "\nBaseline shifted" renders as an empty string. Since InitializeContentPreview overwrites _contentPreview only when it renders non-empty text, the reader then gets the previous preview, or nothing at all, although the annotation has perfectly good text.

I want to keep reading past blank lines until one has visible text, then check whether anything visible remains and append a marker if so. The first example then gives "Baseline shifted ..." and the second gives "Baseline shifted". The StringReader is already open there, so the rest of the text is at hand and no splitting is needed. I considered making the marker switchable, but a setting on each annotation would be one more public member on a type that is probably serialized, for something that is purely display. A private constant beside the preview field keeps the wording in one spot without touching that surface.

Trailing line breaks must not trigger the marker: "Done\n\n" has to stay "Done", which is why the remainder is tested for visible characters and not just for length. When no line has visible text, I keep the result of the first ReadLine, so empty text still yields null and leaves the cached preview in place, and a line of spaces still renders as those spaces. The chosen line is not trimmed, so single-line notes look exactly as they do today.

ContentTextual itself is untouched; only the short rendering changes. Anything that stores or compares previews of multiline annotations will see the marker, which is the intended difference. Tests should pin a single line, two lines, a leading blank line, trailing line breaks, and text made only of blank lines after an earlier preview was cached.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private string _contentPreview;
 
+		/// <summary>
+		/// Ends the preview of a multiline text when more visible text follows the previewed line.
+		/// </summary>
+		private const string MoreLinesMarker = " ...";
+
 		public string FormatVersion
 		{
 			get { return _formatVersion; }
@@ -258,9 +263,20 @@
 					case (int) TypeDataContent.TypeStringMultiline:
 						using (StringReader reader = new StringReader(ContentTextual))
 						{
-							// Only the first line is previewed; empty text makes ReadLine return
-							// null, which leaves the cached preview in place.
-							content = reader.ReadLine();
+							// Previews the first line with visible text. Without such a line the
+							// first line is kept; empty text makes ReadLine return null, which
+							// leaves the cached preview in place.
+							string line = reader.ReadLine();
+							content = line;
+							while (line != null && string.IsNullOrWhiteSpace(line))
+							{
+								line = reader.ReadLine();
+							}
+
+							if (line != null)
+							{
+								content = string.IsNullOrWhiteSpace(reader.ReadToEnd()) ? line : line + MoreLinesMarker;
+							}
 						}
 						break;
 
